Running ConfigurationLauncher.exe without any arguments prints an empty "Arguments:" section and exits, so nobody can tell from the program what it accepts. In that case it should also show how to call it and which arguments it supports. Runs with arguments must behave as before.

Main prints the raw command line and the "Arguments:" heading, then calls ProcessInput once for each entry in args. When args is empty, the loop body never runs, so the heading is the last thing on the console. The accepted values are specific strings such as eyetracker:calibrate, and a user cannot guess them from that output. The program should list them itself when it is given nothing to do.

I check args.Length == 0 in Main, just before the loop, and put the text in its own PrintUsage method. The check belongs in Main rather than in ProcessInput, because ProcessInput is never called for an empty array, and it also creates an EyeXHost for its argument, which a help text does not need. I do not add a separate help argument, since that would be one more value the user has to know beforehand. There is also no need for an early return: the loop over an empty array does nothing.

With no arguments, the output today stops after the "Arguments:" heading. With the change, "(none)" follows the heading, and then come a usage line and the supported forms with a short description of each. With the single argument eyetracker:calibrate, args.Length is 1, so the new branch is skipped and ProcessInput receives the argument exactly as it does now. An explicitly quoted empty string also gives a length of 1, so it still goes to ProcessInput and prints no usage.

The main risk is that the listed forms drift away from what ProcessInput really accepts, so I have to check the text against its comparisons, and I leave a comment on PrintUsage that says so. A test should pin down that an empty array prints all four forms, and that a run with one argument prints no usage text. The second case probably needs the eye tracking software or a stand-in for the host.

@@ -15,10 +15,28 @@
 
             Console.WriteLine("Raw command-line: \n\t" + Environment.CommandLine);
             Console.WriteLine("\n\nArguments:\n");
+            if (args.Length == 0)
+            {
+                // Nothing was requested, so show what can be.
+                PrintUsage();
+            }
+
             foreach (var arg in args)
             {
                 Console.WriteLine("\t" + ProcessInput(arg));
             }
+        }
+
+        // The forms listed here must match the comparisons in ProcessInput.
+        private static void PrintUsage()
+        {
+            Console.WriteLine("\t(none)\n");
+            Console.WriteLine("Usage: ConfigurationLauncher.exe <argument> [<argument> ...]\n");
+            Console.WriteLine("Supported arguments (case is ignored):\n");
+            Console.WriteLine("\teyetracker:calibrate, eyegaze:calibrate");
+            Console.WriteLine("\t\tCreate a user profile, or recalibrate if one already exists.");
+            Console.WriteLine("\teyetracker:configurescreen, eyegaze:configurescreen");
+            Console.WriteLine("\t\tSet up the display.");
         }
 
         private static string ProcessInput(string argument)
